The story guide can bring in its info part more than once. A click on the mask and the mask's finished outro each start the info intro without knowing whether the other already did, so a click during the outro replays the entrance. Later clicks replay it too, and a late mask outro or a second accept still acts after the guide has closed. Each guide should move from mask to info exactly once, whichever trigger comes first, and a closed guide should ignore clicks, accepts and animation events until it is shown again.

The guide has a simple intended order: mask first, then info, then closed. Nothing in the class records where in that order it is. `ShowPage` turns both parts off and brings in the mask, and from then on every handler acts as if it were the only one that could be running. The order holds only as long as the events happen to arrive in a convenient sequence.

Two routes lead from the mask to the info part. `OnClickShowContent` hides `rlMask` and calls `animaInfo.startIntro(false)`, or `ShowContent` when there is no animation. `OnAnimaEvent` does the same thing, almost word for word, when the mask reports `intro` false and `finish` true. Neither checks whether the other has already run, and that is the cause of the repeated entrance.

Take a guide where both parts have an `LTAnimation`, and let the player click while the mask's outro is still playing. Under the present lines the click hides the mask and starts the info intro. If the outro then still reports its end, `OnAnimaEvent(animaMask, false, true)` hides the mask again and calls `startIntro(false)` a second time, so the info part most likely jumps back to the start of its entrance. Whether the outro does report after its object is deactivated depends on `LTAnimation`, and I would not want this panel's behaviour to rest on that.

A second example needs no overlap at all. If `OnClickShowContent` is called twice, the present code calls `animaInfo.startIntro(false)` twice, even when the info part has been fully on screen for a while. Without an info animation the same two calls are harmless, since they only repeat `SetActive` with the same values. So the fault depends on how the prefab is set up, which makes it easy to miss.

The end of the guide has the same gap. `ClosePage` only asks `UIManager` to hide the panel, and the script keeps no trace of it. A mask outro finishing afterwards still starts the info intro on a panel that is meant to be gone. A second call to `AcceptInvite` runs the switch on `guidToType` again and opens the target once more. If hiding is instant a second click probably cannot arrive, but if the manager plays any closing effect it can.

I want one stage value with three states: closed, mask and info. `ShowPage` sets it to the mask stage, the step to info is allowed only from there, and `ClosePage` sets it back to closed. The closed state comes first in the enum, so it is also the default for a freshly created panel. That is right, because such a panel has no speech data until `ShowPage` gives it some.

The alternative the code suggests is to ask the objects themselves, for instance by checking `rlMask.activeSelf` before moving on. That is tempting because it needs no new state, but it is fragile: with an animation, it is `startIntro` that presumably switches the part on, and an outro may well switch the mask off before it reports its end. The check would then refuse the very event that should bring in the info part. A boolean for "info already started" would cover the double entrance but not the closed case, and a second boolean would allow combinations that mean nothing.

The step itself belongs in one place. `ShowContent` already has the right name, so it becomes the only way from mask to info: it returns unless the stage is mask, records the info stage, hides the mask and brings the info part in. The click handler and the animation callback both just call it. In the first example the click moves the stage to info and starts the intro once; the later outro event reaches `ShowContent`, finds the stage is no longer mask, and returns. In the second example the second click ends the same way.

The choice between an animated entrance and a plain `SetActive(true)` is written out for the mask in `ShowPage` and twice for the info part. One small helper that takes the part and its animation can serve all of them. With an animation it calls `startIntro(false)`, and without one it activates the object, which is what each branch does today. `OnAnimaEvent` then shrinks to the single condition it really cares about, and its empty branch for the mask's finished intro has no reason to stay.

The order of assignments matters. The stage has to be set before `startIntro` is called, both for the mask and for the info part, so that any event raised synchronously while an intro starts is judged against the new stage. In `ClosePage` the stage goes to closed before the hide call for the same reason. In `AcceptInvite` the target opens first and `ClosePage` follows, as now; if opening the target throws, the stage is still open and the player can try again.

I keep `AcceptInvite` usable in both open stages. It would be neater to allow it only once the info part is up, but where the accept button sits is a matter for the prefab, and refusing an accept that works today would be a change nobody needs. Only a closed guide turns it away. `ClosePage` itself stays unconditional, so asking to hide the panel twice still reaches the manager twice, just as it does today.

Showing a guide while another is open keeps replacing the first one: `ShowPage` takes the new speech, switches both parts off and starts again from the mask. It also sets the stage whatever it was before, so a panel hidden by some route other than `ClosePage` cannot block the next guide. The speak screen passes its level speech with a depth of -1, and that call needs no change. One limit remains: if a mask outro from a replaced guide could still report after the new mask has started, the event looks the same as a genuine one. Restarting the intro probably cancels it, but that needs checking in `LTAnimation`.

A test should count starts of the info intro. A click followed by a finished mask outro must give one, as must the reverse order and two clicks in a row. A finished outro after `ClosePage` must give none, and a second accept must not open the target again. Showing another guide afterwards must allow exactly one more entrance. The prefab without animations deserves the same run, checking that the mask ends inactive and the info part active after the first click.

@@ -1,9 +1,10 @@
 /*
  * Shows a story guide popup for one level's speech data through a single static instance: Show
  * picks a depth, opens the panel and fills it. The mask part appears first, animated when it has
- * an LTAnimation. A click, or the mask's finished outro, hides the mask and brings in the info
- * part. Accepting the invite opens the screen picked by the guide target type and then closes the
- * panel.
+ * an LTAnimation. A click or the mask's finished outro, whichever comes first, hides the mask and
+ * brings in the info part, once per guide. Accepting the invite opens the screen picked by the
+ * guide target type and then closes the panel. A closed guide ignores clicks, accepts and
+ * animation events until the next Show.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 
 	LTAnimation animaMask;
 	LTAnimation animaInfo;
+
+	//引导所处阶段
+	enum GuidStage {
+		// Not shown yet, or already closed; also the default of a new panel.
+		Closed,
+		// The mask part is up and waits for a click or for its outro to finish.
+		Mask,
+		// The info part has been brought in.
+		Info
+	}
+
+	GuidStage mStage = GuidStage.Closed;//当前阶段
 
 	//初始化
 	void Awake () {
@@ -56,11 +69,10 @@
 
 		rlMask.SetActive(false);
 		rlInfo.SetActive(false);
-		if (animaMask != null) {
-			animaMask.startIntro(false);
-		} else {
-			rlMask.SetActive(true);
-		}
+		// Every guide starts again from the mask, whatever stage the last one was left in. The
+		// stage is set before the intro starts, so events raised by the start see the new stage.
+		mStage = GuidStage.Mask;
+		ShowPart(rlMask, animaMask);
 
 		RefreshPage();
 	}
@@ -74,18 +86,17 @@
 
 	//动画效果
 	public void OnClickShowContent () {
-		// Hides the mask; the info part then animates in, or shows directly
-		// without animation.
-		rlMask.SetActive(false);
-		if (animaInfo != null) {
-			animaInfo.startIntro(false);
-		} else {
-			ShowContent();
-		}
+		// Only the first click on the mask has an effect; ShowContent ignores the rest.
+		ShowContent();
 	}
 
 	//接受邀请,去指定界面
 	public void AcceptInvite () {
+		// A closed guide has nothing left to accept, so the target opens only once.
+		if (mStage == GuidStage.Closed) {
+			return;
+		}
+
 		switch (mSpeakInfo.guidToType) {
 			case GuidToType.花费大奖赛:
 				UICalls.Show(true);
@@ -102,31 +113,38 @@
 
 	//展示内容信息
 	void ShowContent () {
+		// The only way from the mask to the info part. The click and the mask's outro both end up
+		// here, so the one that comes second, or after closing, is dropped.
+		if (mStage != GuidStage.Mask) {
+			return;
+		}
+		mStage = GuidStage.Info;
+
 		rlMask.SetActive(false);
-		rlInfo.SetActive(true);
+		ShowPart(rlInfo, animaInfo);
+	}
+
+	//展示界面的一部分,有动画则播放入场动画,否则直接显示
+	void ShowPart (GameObject part, LTAnimation anima) {
+		if (anima != null) {
+			anima.startIntro(false);
+		} else {
+			part.SetActive(true);
+		}
 	}
 
 	//animation动画回调函数
 	void OnAnimaEvent (LTAnimation anima, bool intro, bool finish) {
-		if (intro && finish) {
-			if (animaMask == anima) {
-
-			}
-		} else if (!intro && finish) {
-			// Only the mask's finished outro moves on to the info part.
-			if (animaMask == anima) {
-				rlMask.SetActive(false);
-				if (animaInfo != null) {
-					animaInfo.startIntro(false);
-				} else {
-					ShowContent();
-				}
-			}
+		// Only the mask's finished outro moves on to the info part.
+		if (animaMask == anima && !intro && finish) {
+			ShowContent();
 		}
 	}
 
 	//关闭界面
 	public void ClosePage () {
+		// Closed before hiding, so events that arrive during or after it are ignored.
+		mStage = GuidStage.Closed;
 		UIManager.instance.HidePanel(Name);
 	}
 
